The game tests give each run a fixed 20 seconds before they kill it and fail. A slow machine, or the first dotnet start on a build agent, can exceed that. Let a `GAME_TESTS_TIMEOUT` environment variable set the wait in seconds, and have the failure message state the wait used.

`Play` starts `script` with the game, writes the input, closes standard input, and then calls `game.WaitForExit(20000)`. If the game has not exited by then, it kills the process tree and fails with "the game still waited after its input: " followed by the output. The 20 seconds cannot be changed without editing the file. Every test starts a fresh dotnet process, and the long fight runs send many screens of key presses, so a slower machine can hit the limit while the game is working normally. The failure message also does not say how long the test waited, which makes a timeout on a slow machine hard to tell apart from a game that is stuck on input.

I want a single value, read once, that `Play` uses both for the wait and in the message. An environment variable fits better than a parameter on `Play`. The tests should stay as they are, and only the machine that runs them knows how slow it is. The value goes in a static readonly field next to the other constants, parsed with `int.TryParse` from `Environment.GetEnvironmentVariable`. `Environment` comes from System, which the file already relies on for `AppContext` and `StringComparison` without an explicit using.

Edge cases: an unset variable gives null and TryParse returns false, so the wait stays 20 seconds. Text that does not parse, zero, and negative numbers also fall back to 20, because a wait of zero would fail every run. A very large value would overflow when multiplied by 1000 for `WaitForExit`, so I only accept values up to `int.MaxValue / 1000` and fall back to 20 otherwise. The comment above the wait names a fixed 20 seconds, so it has to refer to the configured wait instead.

Examples: with the variable unset, `WaitForExit` gets 20000 as it does today. A timeout then fails with "the game still waited after its input for 20 seconds: …". With `GAME_TESTS_TIMEOUT=60`, the wait is 60000 ms. With `GAME_TESTS_TIMEOUT=abc` or `0`, it is 20000 again. No check is loosened: each test still asserts the same texts and exit codes, and only the time allowed before a kill can change.

@@ -34,6 +34,14 @@
     const string ToItems = ToLevel2 + SafeAndDoor + "xx";
     const string OpenBox = "yes\nxx";
     const string ToLevel3 = "done\nxx";
+    /// <summary>
+    /// How long `Play` waits for the game to exit, in seconds. It is 20 unless the
+    /// `GAME_TESTS_TIMEOUT` environment variable holds a positive whole number small enough to
+    /// count in milliseconds, so a slow machine can allow more time without a change to the tests.
+    /// </summary>
+    static readonly int TimeoutSeconds =
+        int.TryParse(Environment.GetEnvironmentVariable("GAME_TESTS_TIMEOUT"), out int seconds)
+        && seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds : 20;
 
     static (string Output, int ExitCode) Play(string input)
     {
@@ -56,12 +64,12 @@
         // Closing input gives the game the end of input after the last character, which ends a run
         // that stops at a typed line.
         game.StandardInput.Close();
-        // After 20 seconds the whole process tree, both script and dotnet, is killed; the output
-        // read can then finish and is shown in the failure message.
-        if (!game.WaitForExit(20000))
+        // After `TimeoutSeconds` the whole process tree, both script and dotnet, is killed; the
+        // output read can then finish and is shown in the failure message with the time waited.
+        if (!game.WaitForExit(TimeoutSeconds * 1000))
         {
             game.Kill(true);
-            Assert.Fail("the game still waited after its input: " + output.Result);
+            Assert.Fail($"the game still waited after its input for {TimeoutSeconds} seconds: " + output.Result);
         }
         return (output.Result, game.ExitCode);
     }
